When a listing form puts house type, decoration level and building year in one group, the listing goes out incomplete. Only the first recognised label is handled, so the year or decoration stays as the page loaded it. In a year group without those labels, the type is looked up by its own name, while the separate type group uses "套房" for the same house. Every one of these three labels in a group should be filled, in the right control, with the same wording wherever it appears. A missing control among these three must not abort the listing.

The form is filled by walking the form-group divs and testing each one's text against a chain of else-if conditions. A div is therefore handled once, by the first label that matches, and any other label in the same div is ignored. That is harmless while each group holds one item. The branch for "年份" shows that this form does not always work that way: it fills an input with the house age and then, if the same div holds selects, puts the type and the fitment into them.

That branch sits below the ones for "类型：" and "装修程度：". If a combined group prints either of those labels next to "年份", the earlier branch takes the div. For "类型：" it sets the first select to the type and stops there, so the house age is never written and neither is the fitment. For "装修程度：" it sets the first select to the fitment and again skips the age. The code that knows about combined groups only runs when the group does not carry the very labels that describe its selects.

The second fault is in wording. The "类型：" branch replaces the type name with "套房" whenever the numeric SubType is below 2. The "年份" branch passes SubTypeName to SetSelectByText as it stands. Take a house with SubType 1 and a SubTypeName of "普通住宅": the separate type group looks for "套房", while the combined group looks for "普通住宅". One house gets two different search texts depending on the layout. The page probably offers "套房" in both places, since that is the reason for the renaming, so the second lookup probably finds nothing.

The fitment renaming does not disagree today, but it is written out twice, once per branch. "毛" becomes "没", "中" becomes "普", and everything else passes through. The type renaming shows what happens when such a rule is kept by hand in several branches: one of them misses it. I want a single source for each of the two texts, so that a group's layout cannot influence what is looked up.

The simplest repair would be to move the "年份" branch above the other two. I do not like that, because it would also jump ahead of the "房屋结构：" branch or change which branch wins for groups that already work. A group with both "房屋结构：" and "年份" goes to the layout branch now, and I have no reason to alter that. Turning the whole chain into independent conditions is riskier still, as every branch starts from the first control of its kind and they would overwrite each other.

So I keep the position of the branches and widen what they do. The type and fitment branches sit next to each other, so one condition that accepts either label catches exactly the divs the two catch today. Inside it, the selects are filled according to the labels, and the house age is filled as well when the text also contains "年份". The later "年份" branch keeps its place after "房屋结构：" and handles the groups that carry neither label.

The next question is which select belongs to which label. When both labels are present, I take their order in the text as the order of the selects. With "类型：" first, the type goes to the first select and the fitment to the second; with "装修程度：" first, the two swap. The present code gets that second order actively wrong, because the "类型：" branch writes the type into the first select, which is then most likely the fitment control.

When only one of the labels is present, only that value is written, into the first select. This matches what the two separate branches do now and avoids touching a second select that may mean something else. When neither label is present, which can only happen from the "年份" branch, the type goes first and the fitment second, as that branch already assumes. The labels decide when they exist, and the existing convention applies when they do not.

A concrete case makes the difference clear. Suppose the div text holds "类型：", "装修程度：" and "年份", with two selects and one input, and the listing has SubType 1, fitment "中" and HouseAge 2008. Under the present lines the first select is searched for "套房", and that is all: the second select and the input are untouched. Under the new ones the first select is searched for "套房", the second for "普", and the input receives "2008".

For a group that only says "年份" and holds the same controls, the present lines write "2008", search the first select for the plain SubTypeName and the second for "普". With the new ones the year and the fitment come out identical, and the first select is searched for "套房". For a house whose SubType is 2 or higher the result of this group does not change at all, because its own name is used either way.

Missing controls need care, because the widened branch now looks for an input in groups where nobody looked for one before. A type group whose hint merely mentions "年份" may have no input, and indexing the empty list would throw and abandon a listing that goes through today. The house age is therefore written only when an input exists. The same applies to the selects: the "年份" branch checks that there is at least one and then indexes the second, so a group with a single select throws there at present. Each select is now checked against the count before it is used.

This means that a type, fitment or year group without its control is skipped instead of raising an exception. I accept that here: the contact and phone branches already behave this way according to the comment above the loop, and the site can still refuse the form if it considers the value required. I leave the other branches alone, since the need is about these three labels. The comment above the loop has to change, because it says that only the earliest match is filled and that only contact and phone check their controls.

One limit remains. Pairing by label order assumes that no unrelated select stands between the two in the same group. If the page ever mixes a third select in between, the pairing would be off, but nothing in the present branches suggests such a layout. A label handled further up the chain also still claims the div first, as it does now. Everything I add is private, so the manager that creates this class with its parameterless constructor is unaffected.

A test should feed in groups with each mixture of the three labels and check which control receives which text. The cases that matter most are both labels in either order together with "年份", a lone "类型：" with two selects where the second stays untouched, and "年份" alone with SubType 1 and with SubType 2. I would add a year group with one select and a type group that mentions "年份" but has no input, both of which must finish without an exception. The separate type and fitment groups should be pinned too, as their results must stay as they are.

@@ -249,6 +249,36 @@
             return errMessage;
         }
 
+        /// <summary>
+        /// Option text for the house type select. SubType values below 2 are all shown as "套房";
+        /// any other type uses its own name.
+        /// </summary>
+        private string GetSubTypeText()
+        {
+            if ((int)CurrentHouseData.SubType < 2)
+            {
+                return "套房";
+            }
+            return CurrentHouseData.SubTypeName;
+        }
+        /// <summary>
+        /// Option text for the fitment select. Short fitment codes are renamed to match this
+        /// form: "毛" becomes "没" and "中" becomes "普". Any other code is passed through unchanged.
+        /// </summary>
+        private string GetFitmentText()
+        {
+            string fitment = CurrentHouseData.ShortGanjiFitmentType;
+            switch (fitment)
+            {
+                case "毛":
+                    return "没";
+                case "中":
+                    return "普";
+                default:
+                    return fitment;
+            }
+        }
+
         public override bool CheckLogin()
         {
             // Counts as logged in when the sell form page contains the "标题：" label, the same
@@ -313,8 +343,9 @@
             GetImageUrl();
             // Each form-group div is identified by its label text. Because this is an else-if
             // chain, a div whose text contains several labels is filled only by the earliest
-            // matching branch. Only the contact and phone branches check that the expected control
-            // exists before indexing it.
+            // matching branch. The type, fitment and year labels are the exception: they may share
+            // one div, and the branch that takes it fills each of them. Only these and the contact
+            // and phone branches check that the expected control exists before indexing it.
             foreach (HtmlElement div in curPage.Form.GetElementsByTagName("div"))
             {
                 if (string.IsNullOrEmpty(div.CssClass) || !div.CssClass.Contains("form-group"))
@@ -408,33 +439,15 @@
                     }
                     curPage.SetSelectByText(fields[0], orientation, -1);
                 }
-                else if (text.Contains("类型："))
-                {
-                    fields = div.GetElementsByTagName("select");
-                    string subTypeName = CurrentHouseData.SubTypeName;
-                    // SubType values below 2 are all shown as "套房".
-                    if ((int)CurrentHouseData.SubType < 2)
+                else if (text.Contains("类型：") || text.Contains("装修程度："))
+                {
+                    // The year input can share the div with these selects, so it is filled here
+                    // too; the year branch below never sees such a div.
+                    FillTypeAndFitment(div, text);
+                    if (text.Contains("年份"))
                     {
-                        subTypeName = "套房";
+                        FillHouseAge(div);
                     }
-                    curPage.SetSelectByText(fields[0], subTypeName, -1);
-                }
-                else if (text.Contains("装修程度："))
-                {
-                    fields = div.GetElementsByTagName("select");
-                    string fitment = CurrentHouseData.ShortGanjiFitmentType;
-                    // Short fitment codes are renamed to match this form's option text: "毛"
-                    // becomes "没" and "中" becomes "普". Any other code is passed through unchanged.
-                    switch (fitment)
-                    {
-                        case "毛":
-                            fitment = "没";
-                            break;
-                        case "中":
-                            fitment = "普";
-                            break;
-                    }
-                    curPage.SetSelectByText(fields[0], fitment, -1);
                 }
                 else if (text.Contains("房屋结构："))
                 {
@@ -449,27 +462,10 @@
                 }
                 else if (text.Contains("年份"))
                 {
-                    // The year input takes HouseAge. When this div also holds selects, they take
-                    // the subtype and the fitment, using the same renaming as the fitment branch
-                    // above.
-                    fields = div.GetElementsByTagName("input");
-                    curPage.SetFieldValue(fields[0], CurrentHouseData.HouseAge.ToString());
-                    fields = div.GetElementsByTagName("select");
-                    if (fields.Count > 0)
-                    {
-                        curPage.SetSelectByText(fields[0], CurrentHouseData.SubTypeName, -1);
-                        string fitment = CurrentHouseData.ShortGanjiFitmentType;
-                        switch (fitment)
-                        {
-                            case "毛":
-                                fitment = "没";
-                                break;
-                            case "中":
-                                fitment = "普";
-                                break;
-                        }
-                        curPage.SetSelectByText(fields[1], fitment, -1);
-                    }
+                    // Without a type or fitment label, any selects in this div still take the
+                    // subtype and the fitment, in that order.
+                    FillHouseAge(div);
+                    FillTypeAndFitment(div, text);
                 }
                 else if (text.Contains("楼层："))
                 {
@@ -545,6 +541,56 @@
             else
             {
                 UserInputImageCode(new InputImageCodeArgs(this, ReGetImageCode(), "请输入发布验证码"));
+            }
+        }
+        /// <summary>
+        /// Writes HouseAge to the first input of the div, if it has one.
+        /// </summary>
+        private void FillHouseAge(HtmlElement div)
+        {
+            List<HtmlElement> inputs = div.GetElementsByTagName("input");
+            if (inputs.Count > 0)
+            {
+                curPage.SetFieldValue(inputs[0], CurrentHouseData.HouseAge.ToString());
+            }
+        }
+        /// <summary>
+        /// Fills the type and fitment selects of one div. With both labels in the text, the selects
+        /// follow the order of the labels; with one label, only that value goes to the first
+        /// select; with neither, the type comes first and the fitment second. A select that the
+        /// div does not have is skipped.
+        /// </summary>
+        private void FillTypeAndFitment(HtmlElement div, string text)
+        {
+            int typePosition = text.IndexOf("类型：", StringComparison.Ordinal);
+            int fitmentPosition = text.IndexOf("装修程度：", StringComparison.Ordinal);
+            int typeIndex = 0;
+            int fitmentIndex = 1;
+            if (typePosition >= 0 && fitmentPosition >= 0)
+            {
+                if (fitmentPosition < typePosition)
+                {
+                    typeIndex = 1;
+                    fitmentIndex = 0;
+                }
+            }
+            else if (typePosition >= 0)
+            {
+                fitmentIndex = -1;
+            }
+            else if (fitmentPosition >= 0)
+            {
+                typeIndex = -1;
+                fitmentIndex = 0;
+            }
+            List<HtmlElement> selects = div.GetElementsByTagName("select");
+            if (typeIndex >= 0 && typeIndex < selects.Count)
+            {
+                curPage.SetSelectByText(selects[typeIndex], GetSubTypeText(), -1);
+            }
+            if (fitmentIndex >= 0 && fitmentIndex < selects.Count)
+            {
+                curPage.SetSelectByText(selects[fitmentIndex], GetFitmentText(), -1);
             }
         }
         /// <summary>
